The strategy editor lets a user save the same linkage twice for one input node. Adding a strategy whose range, action and target match one the node already has simply inserts another row, and a modify can turn one row into a copy of another. The hardware then gets the same command twice for one input change. It is easy to do by accident, because the editors keep their last values when add is pressed. Saving should notice such a match and ask whether to go ahead. If the user says no, the editors should stay open so the entry can be corrected.

Today the save action in BtnBack_Click calls AddStrategyGrounp with no argument after add, or with 0 after modify. It then resets buttonFlag to 0 and locks the editors and the four buttons, whatever happened inside. AddStrategyGrounp builds a SysStrategy from the editors and clears all target fields. It fills only the field for the chosen range, then calls InsertOneRow or UpdataOneRow. Nothing compares the new strategy with the ones already loaded for this node in ssyList, so a second identical linkage is accepted without a word.

This is easy to hit. The add action opens the editors with whatever they last showed, often the values of a row that was just double-clicked. Pressing add and then save straight away creates an exact copy. A modify can also set a row's range, action and target to match a different row.

I want the check to stay local to this window. ssyList already holds every strategy of this source node, because GetStrategyInfo loads it filtered on SourceNodeID and reloads it after each successful save. So I can compare in memory, with no extra query. A new private method, HasSameStrategy, walks ssyList. It treats a row as the same strategy when TriggerRange, TriggerAction, ObjectNodeID, ObjectAreaID and ObjectDeviceIP all match, with a null IP counted as empty on both sides. AddStrategyGrounp blanks every target field before filling the one for the range, so comparing all of them at once is correct for every range. Range 3 rows differ only by action. Voice-only rows (range 4) store -1 for the action, area and node, so any two of them would look equal. Their only real target is the alarm text, so for range 4 the AlarmVoice text must match as well.

For a modify, the row being edited must not count against itself. The update path takes the row's ID from ssyList[selectedIndex] just before UpdataOneRow. I move that assignment ahead of the check, so sys.ID is already set, and the helper skips the entry with the same ID when addFlag is not 1. The insert and update calls stay the same apart from that.

I considered refusing the save outright. But a user might really want two rows that differ only in the enable flag or in the alarm text of an output strategy, so a Yes/No question is kinder. It uses MessageBox, which the file already calls. Only when the user answers anything but Yes does AddStrategyGrounp return without saving.

The harder part is what happens after a refusal. If the save action kept resetting buttonFlag and locking everything, the user would lose the entry and the chance to fix it. So AddStrategyGrounp now returns a bool. It returns false only when the user declines the duplicate, and true on every other path, including the catch that reports a missing node or area. That keeps today's lock-after-error behaviour. In the save case I keep the result in a local named finished, because the switch sections share one scope and case 3 already declares ret. When finished is false the case breaks early. buttonFlag then keeps 1 or 2, and cancel and save stay enabled as add or modify left them. The buttonFlag field comment and the AddStrategyGrounp summary both need their wording fixed to match.

An example shows the change. Node 12 has one row: range 0, action 2, ObjectNodeID 7. The user presses add and keeps range 0, action 2 and the same node. Today a second row with ObjectNodeID 7 is inserted, and the grid reloads with two identical linkages. With the new lines HasSameStrategy returns true and the question appears. Answering No inserts nothing, leaves buttonFlag at 1 and leaves the editors unlocked. Answering Yes inserts the row exactly as before.

A second example is a modify. The user double-clicks a row with ID 15, range 2, area ID 3, and saves without changing anything. sys.ID is 15 before the check, the loop skips that entry, and nothing else matches. The update runs with no prompt, the same as today. If another row with ID 16 already had range 2, area 3 and the same action, the prompt would appear instead.

Edge cases. ssyList should always be set by the constructor's GetStrategyInfo call, but the helper returns false when it is null rather than throwing. If the node or area lookup throws, that still happens before the check, so the catch path and its message are unchanged. A save with buttonFlag 0 calls nothing, so finished stays true and the editors lock as before. IsEnabled is left out of the comparison on purpose: a disabled copy is still a copy worth warning about, and the user can confirm.

A test should cover four cases. First, an add that repeats an existing range, action and target prompts, and a No leaves the row count unchanged and the editors open. Second, a modify that leaves a row as it was does not prompt. Third, two voice-only rows with different alarm texts are not treated as the same. Fourth, a null ObjectDeviceIP in a stored row matches an empty IP for range 1 only when the other fields agree.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// 0 while idle, 1 after add, 2 after modify; save reads it to choose insert or update and
-        /// then sets it back to 0.
+        /// then sets it back to 0, unless the user declined to save a duplicate strategy.
         /// </summary>
         private int buttonFlag = 0;
         #endregion
@@ -226,10 +226,14 @@
                 case 4: // save
                     // buttonFlag 1 inserts a new row, 2 updates the selected row through addFlag
                     // 0, and 0 saves nothing but still locks the editors.
+                    bool finished = true;
                     if (buttonFlag == 1)
-                        this.AddStrategyGrounp();
+                        finished = this.AddStrategyGrounp();
                     else if (buttonFlag == 2)
-                        this.AddStrategyGrounp(0);
+                        finished = this.AddStrategyGrounp(0);
+                    // When the user declines to save a duplicate, buttonFlag and the open editors
+                    // are kept so the entry can be corrected.
+                    if (!finished) break;
                     buttonFlag = 0;
                     this.EnableComboBox(false);
                     this.EnableButton(false);
@@ -258,9 +262,10 @@
 
         /// <summary>
         /// Builds a strategy from the editors and inserts it when addFlag is 1; any other value
-        /// updates the row at selectedIndex under that row's ID.
-        /// </summary>
-        private void AddStrategyGrounp(int addFlag = 1)
+        /// updates the row at selectedIndex under that row's ID. Returns false only when the
+        /// strategy matches an existing one and the user chooses not to save it; true otherwise.
+        /// </summary>
+        private bool AddStrategyGrounp(int addFlag = 1)
         {
             try
             {
@@ -314,28 +319,52 @@
                         sys.ObjectNodeID = -1;
                         break;
                 }
+                // An update keeps the ID of the double-clicked row, so selectedIndex must still
+                // point at that row. The ID is set before the duplicate check so the row being
+                // edited is not compared with itself.
+                if (addFlag != 1)
+                    sys.ID = this.ssyList[selectedIndex].ID;
+                if (this.HasSameStrategy(sys, addFlag)
+                    && MessageBox.Show("该输入节点已有相同触发范围、动作和目标的策略，是否仍然保存？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return false;
                 SysStrategyCtl strategyCtl = new SysStrategyCtl();
                 bool ret = false;
                 if (addFlag == 1)
                     ret = strategyCtl.InsertOneRow(sys);
                 else
-                {
-                    // An update keeps the ID of the double-clicked row, so selectedIndex must
-                    // still point at that row.
-                    sys.ID = this.ssyList[selectedIndex].ID;
                     ret = strategyCtl.UpdataOneRow(sys);
-                }
                 
                 // The grid is reloaded only when the insert or update reports success.
                 if (ret) this.GetStrategyInfo();
+                return true;
             }
             catch
             {
                 // Any exception while building or saving ends here, for example the empty lookup
                 // result of a node or area name that matches nothing.
                 MessageBox.Show("没有可用节点或区域名选择！");
+                return true;
             }
           
+        }
+        /// <summary>
+        /// Looks in ssyList for a strategy of this source that already has the same range, action
+        /// and target. When modifying (addFlag not 1) the row with the same ID is skipped. For
+        /// voice-only strategies the alarm text must match too, since it is their only target.
+        /// </summary>
+        private bool HasSameStrategy(SysStrategy sys, int addFlag)
+        {
+            if (this.ssyList == null) return false;
+            foreach (SysStrategy s in this.ssyList)
+            {
+                if (addFlag != 1 && s.ID == sys.ID) continue;
+                if (s.TriggerRange != sys.TriggerRange || s.TriggerAction != sys.TriggerAction) continue;
+                if (s.ObjectNodeID != sys.ObjectNodeID || s.ObjectAreaID != sys.ObjectAreaID) continue;
+                if ((s.ObjectDeviceIP ?? string.Empty) != (sys.ObjectDeviceIP ?? string.Empty)) continue;
+                if (sys.TriggerRange == 4 && (s.AlarmVoice ?? string.Empty) != (sys.AlarmVoice ?? string.Empty)) continue;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Copies the double-clicked row into the editors and switches on modify, delete and
